Scripted runs of the game can only let time pass in fixed amounts. A test that needs a button that appears later, such as the next-level button on the win panel, has to guess how many seconds to wait. Guess too short and the tap is refused; guess long and the run is slow and brittle. Scripts should be able to wait until a named button would accept a tap, without tapping it. The wait should give up after a bounded time and report that, just as a refused tap is reported. Every existing line must behave as it does today.

Today the input language has two forms. "wait S" runs the engine for S seconds, with S parsed in the invariant culture. Anything else is treated as "Class.Method". The class name is resolved in the scripts assembly and the method must be public and parameterless. The object is found with Object.FindObjectOfType, and the tap is refused with "no button " plus the line when the object is missing, destroyed, hidden, or carries a non-interactable Button. An accepted tap invokes the method and runs one 0.02-second frame. A "wait" whose argument is not a number falls through to the tap path and is refused like any other bad tap.

The gap shows in the level layout. Gonext_level_button is put on manager.gamewin_panel, and that panel is switched off as the level is built. The comment says the next-level tap is refused until the panel shows. The script has no way to know when that happens. It has to say "wait 5" or "wait 12" and hope. Any button that appears or unlocks later, because of game events, has the same problem.

What I want is a third form, "wait Class.Method". It lets frames pass one at a time until a tap of Class.Method would be accepted, then returns without tapping. The script then taps on the next line as usual. Keeping the wait separate from the tap keeps both commands simple. It also lets a script check that a button became available without pressing it.

First I pull the button lookup out of Tap so the tap and the wait agree exactly on what "accepted" means. The helper calls Engine.StartAll first, as Tap does now, so a button that locks itself in Start is seen as locked. It resolves type and method the same way and finds the object with FindObjectOfType. It returns the method together with either the live component or null. Null covers every refusal case the old condition listed: destroyed or hidden object, non-interactable Button, unresolved method. Tap then only checks the button with Unity's implicit bool, invokes, and runs one frame. The refusal text and the order of StartAll, lookup and invoke stay as they are.

I return the method separately because the wait has to tell two failures apart. A name that can never resolve, such as a misspelt class or a method that does not exist, will not fix itself as frames pass. Waiting for it would burn the whole allowance for nothing. So the wait refuses such a name at once with "no button " plus the whole line. That is exactly what the line prints today, because today it falls through to the tap path. A resolved method with no live, interactable button is the case worth waiting for.

How do I tell a numeric wait from a button wait without changing any line that works today? The number is tried first, exactly as now. Only if parsing fails and the argument contains a dot does the line become a button wait. "wait 0.5" is still half a second. "wait abc" has no dot, falls through, and prints "no button wait abc", as today. "wait 0,5" also fails the invariant parse, since NumberStyles.Float does not allow thousands separators, and has no dot, so it too is refused as before. "wait 1.2.3" fails the parse and contains dots. The helper then splits it into three parts, resolves no type, and returns a null method, so the wait refuses it at once with "no button wait 1.2.3". That is today's output, and no frames run. The one new outcome is a two-part name whose class and method really exist, which today is always refused.

The wait needs a bound. A script that names a button the game never shows, for example because the deer died and the win panel never comes, must still end. I cap it at 1500 frames of 0.02 seconds, which is 30 seconds of game time. That is long enough for any level in this layout and short enough that a wrong wait fails in reasonable time. I count whole frames in an integer rather than summing floats, so the cap is exact and does not drift around 0.02 × 1500. The frame length becomes a named constant shared with the one-frame run after a tap. The tap then still runs 0.02 seconds, and the two cannot drift apart.

When the cap is reached the wait prints the same "no button " plus the line that a refused tap prints. Scripts and tests already read that text as "this button was not there", and that is what a timed-out wait means too. A separate message would be one more format for readers of the output to learn, for no gain. The frames already run stay run; there is no rewinding. The script simply goes on in whatever state the game reached.

The loop checks before running any frame. If the button is already there and interactable, the wait returns having run nothing. "wait Restart_button_script.M" in a freshly built level, assuming M is a public parameterless method of that script, therefore costs no game time. The type and method are resolved again on each check, and the object is found fresh each time. This matters because a frame may load another scene, and the old component may then be destroyed while a new one of the same class appears. Engine.StartAll also runs on each check, so scripts of a scene loaded during the wait start before their buttons are judged. That matches what a tap arriving at that moment would see.

One edge I leave alone is quitting. Main's quit flag is only checked between lines. If the game quits during a button wait, the wait cannot see it and will spend its 1500 frames before refusing. Quitting ends the run anyway, so this only costs time. Bringing the flag into Tap would change how Main is shaped, which this task does not need.

Take a worked example with a level loaded and Gonext_level_button holding some public parameterless method M. Now, "wait Gonext_level_button.M" fails the number parse and falls through to the tap path. Its class part is "wait Gonext_level_button", which names no type, so it prints "no button wait Gonext_level_button.M" with no time passed. Afterwards, the same line runs frames of 0.02 seconds until the panel shows and the component is found and interactable. It then returns silently, and the next line "Gonext_level_button.M" is accepted. If the panel never shows, it prints that same refusal after 1500 frames.

Callers are unaffected. The test harness calls Game.Start and feeds lines to Game.Tap, and both keep their signatures. Every numeric wait and every tap line gives the same result and message as before. Only lines that used to be refused as "wait Class.Method" with a resolvable name now do something new. The header comment gains the new form, and the comment above the wait parsing now describes three outcomes: number, button, neither.

Tests should pin down several cases. A level is loaded and "wait Gonext_level_button.M" either returns silently once the deer reaches the win state or prints the refusal after the cap. "wait Restart_button_script.M" in a fresh level runs no frames. "wait Nosuch.M" and "wait Restart_button_script.Nosuch" print "no button " plus the line immediately. "wait 0.5", "wait abc" and plain taps keep today's results. A locked Button must not satisfy the wait until it becomes interactable.

@@ -1,6 +1,7 @@
 // The start of Run Deer Run: Unity's part and no more. It builds each scene's objects as the scene loads,
 // runs the frames, and passes on the player's taps read from standard input:
-// "Class.Method" taps that button and runs one frame, "wait S" lets S seconds pass.
+// "Class.Method" taps that button and runs one frame, "wait S" lets S seconds pass, and
+// "wait Class.Method" lets frames pass until that button would take a tap, without tapping it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,11 @@
 {
     static readonly Assembly scripts = typeof(GameManager).Assembly;
 
+    // One frame, as a tap runs it, and how many of them a "wait Class.Method" lets pass before it
+    // gives up: 1500 frames are 30 seconds.
+    const float Frame = 0.02f;
+    const int Patience = 1500;
+
     static readonly Dictionary<string, string> scenes = new Dictionary<string, string>
     {
         ["Intro"] = "Intro_manager",
@@ -42,28 +48,69 @@
     public static void Tap(string line)
     {
         // Parsed with the invariant culture, so "wait 0.5" is half a second in any locale; a wait
-        // without a number is refused as a tap.
-        if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-        {
-            Engine.Run(seconds);
+        // naming a button waits for it, and a wait with neither is refused as a tap.
+        if (line.StartsWith("wait "))
+        {
+            var what = line.Substring(5);
+            if (float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                Engine.Run(seconds);
+                return;
+            }
+            if (what.Contains("."))
+            {
+                WaitFor(line, what);
+                return;
+            }
+        }
+        var (button, method) = Find(line);
+        if (!button)
+        {
+            Console.WriteLine("no button " + line);
             return;
         }
-        // A freshly loaded scene's scripts start first, so a button locked in Start refuses the
-        // tap.
+        method.Invoke(button, null);
+        Engine.Run(Frame);
+    }
+
+    // The button a "Class.Method" tap names. A freshly loaded scene's scripts start first, so a
+    // button locked in Start refuses the tap. The method is null when the names have no public
+    // parameterless method; the button is null then, and when it is destroyed, hidden or locked.
+    static (Component button, MethodInfo method) Find(string name)
+    {
         Engine.StartAll();
-        var parts = line.Split('.');
+        var parts = name.Split('.');
         var type = parts.Length == 2 ? scripts.GetType(parts[0]) : null;
         var button = type == null ? null : Object.FindObjectOfType(type) as Component;
         var method = type?.GetMethod(parts[1], Type.EmptyTypes);
         // Destroyed or hidden buttons, locked buttons and names without a public parameterless
         // method are all refused alike.
         if (!button || method == null || button.GetComponent<Button>() is Button { interactable: false })
+            return (null, method);
+        return (button, method);
+    }
+
+    // Lets frames pass, one at a time, until the named button would take a tap, and taps nothing.
+    // Names that can never resolve are refused at once, as a tap of them would be; a button that
+    // has not come after Patience frames is refused then, and the frames already run stay run.
+    static void WaitFor(string line, string name)
+    {
+        var (button, method) = Find(name);
+        if (method == null)
         {
             Console.WriteLine("no button " + line);
             return;
         }
-        method.Invoke(button, null);
-        Engine.Run(0.02f);
+        for (int frame = 0; !button; frame++)
+        {
+            if (frame == Patience)
+            {
+                Console.WriteLine("no button " + line);
+                return;
+            }
+            Engine.Run(Frame);
+            (button, _) = Find(name);
+        }
     }
 
     static void Build(Scene scene)
